Selecting a card has no visible effect on the card itself: the selected state is only stored, so any screen that wants to show which cards the player picked must do its own coloring and then undo it, which can clash with the card's color mode. Please let a card optionally show its selection as a tint, configurable per prefab in the inspector. The current color mode must stay recognisable while the card is selected, and deselecting must bring back that mode's plain color. Cards that do not turn this on must behave exactly as today.

Today isSelected is an auto-property. Setting it to true stores a flag and nothing else, so the card looks the same before and after. The only thing that reaches the material is the ColorMode setter, which sends colors[index] to the helper through SetColor(materialIdx, ...). A screen that wants a picked card to stand out has to color it from outside, or borrow a color mode for the purpose.

Borrowing a mode is the awkward part. The card holds one CardColor, so using it for selection loses whatever it was saying before, and the caller has to remember the earlier value to put it back. Coloring the material from outside is no better, because the next ColorMode change writes over the same slot and the selection disappears. The card already owns the slot index, the color table, the current mode and the selected flag, so it is the right place to combine them.

I want this to be opt-in. Other code probably sets isSelected purely as bookkeeping, and some screens may already show selection in their own way, for instance by moving the card. Two serialized fields cover it: tintWhenSelected, which defaults to false, and selectedTint, a color with a warm default that is easy to change in the inspector. With the switch off, the isSelected setter only stores the flag, and ColorMode sends the same table entry as before. Views that hold a CardObject prefab reference keep compiling and get the same cards.

For the combination I choose multiplication over replacement. If selectedTint simply replaced the mode color, a greyed card and a normal card would look identical once selected, and the mode would no longer be recognisable. Multiplying keeps both signals, and a white selectedTint is neutral. The cost is that a multiplied tint can only darken channels when its components are at most one, so a selected card cannot glow; that seems acceptable for a highlight, and the comment on the field says how it works.

Take a card whose mode entry is (0.5, 0.5, 0.5, 1), with the option on and the default selectedTint of (1, 0.9, 0.6, 1). Under the present lines, setting isSelected to true sends nothing to the helper, so the slot stays at (0.5, 0.5, 0.5, 1). Under the new lines the helper receives (0.5, 0.45, 0.3, 1), and setting isSelected back to false sends (0.5, 0.5, 0.5, 1) again. With the option off, neither assignment reaches the helper.

The mode can also change while the card is selected. If ColorMode kept sending the bare table entry, moving a selected card to a mode whose entry is white would send (1, 1, 1, 1) and wipe out the selection tint while isSelected still says true. So both paths have to compute the color in one place. TintFor takes a mode, reads the table, and multiplies in selectedTint when the option is on and the card is selected. In this example the helper gets (1, 0.9, 0.6, 1), and a later deselect gives plain white.

I keep the order inside the ColorMode setter: compute and send the color first, store colormode afterwards. If the table has no entry for the requested mode, the index still throws before colormode changes, as it does now. The early return for an unchanged mode is also still right, because with the same mode and the same selection there is nothing new to send. That is why TintFor takes the mode as an argument and does not read the field.

The isSelected setter gets its own early return when the value does not change, so a caller that assigns the flag repeatedly does not cause repeated material writes. Unlike ColorMode, it has to store the flag before refreshing, since TintFor reads it. If the table turns out to be empty, the flag therefore still holds what the caller asked for, although the assignment now throws. That can only happen with the option on, and it is a setup mistake in the same sense as using a mode without a table entry.

Timing matters too. An auto-property can be set at any moment, including on an inactive object whose Awake has not run, when there may be no helper yet. Calling SetColor then would throw where a plain assignment works today. So the setter refreshes only if m_meshHelper is present, and Awake applies the tint at its end if the card is already selected and the option is on. Selecting and then deselecting before Awake leaves the flag false, so nothing is sent.

One case deserves a comment in the code. colormode has no initializer, so it starts at the enum value 0, and a fresh card shows whatever color its material has. Once such a card is selected and deselected, the slot holds colors[0], not the material's own color. That matches what a card gets when ColorMode returns to that first mode, so I accept it, but anyone turning the option on needs a sensible entry at index 0. Reading the material color back first would need something from the helper that I do not want to assume.

Pooling is the other thing to check. When the pool takes a card back it clears cardArea and deactivates the object; whether something also resets isSelected before reuse still has to be confirmed. A card that goes back selected would return with its tint, where previously only a stale flag would survive. Resetting the selection belongs with whoever recycles the card, so I leave it out of the component.

Tests should use a fake ICardMeshHelper on the same GameObject that records SetColor calls. With the option off, toggling isSelected records nothing. With it on, selecting records the product, deselecting records the plain entry, a repeated assignment records nothing further, and a mode change during selection records the new entry multiplied by the tint. A last case selects the card while its object is inactive, then activates it and expects exactly one tint call from Awake.

@@ -2,7 +2,9 @@
  * Card component that stores the card number, color mode and selection flags, and forwards face,
  * tint, layer and size requests to an ICardMeshHelper. When none is serialized, it takes the
  * helper from the same GameObject. Setting Value redraws the face, and ColorMode tints the
- * materialIdx slot with colors[mode] only when the mode actually changes.
+ * materialIdx slot with colors[mode] only when the mode actually changes. With tintWhenSelected
+ * on, selecting the card multiplies that tint by selectedTint, and deselecting it restores the
+ * plain colors[mode].
  */
 using UnityEngine.Events;
 using ChinesePokerAI;
@@ -22,6 +24,15 @@
     [SerializeField]
     private int materialIdx;
 
+    // Off by default, so isSelected stays a plain flag for cards that do not opt in.
+    [SerializeField]
+    private bool tintWhenSelected;
+
+    // Multiplied into colors[mode] while the card is selected, so the color mode still shows
+    // through. White leaves the mode's tint as it is.
+    [SerializeField]
+    private Color selectedTint = new Color(1f, 0.9f, 0.6f, 1f);
+
     void Awake()
     {
         if (m_meshHelper == null)
@@ -32,6 +43,11 @@
         if (Application.isPlaying && m_CardNo == 0)
         {
             m_meshHelper.SetFace(0);
+        }
+        // isSelected may have been set before the helper was found; show that selection now.
+        if (tintWhenSelected && m_selected)
+        {
+            RefreshTint();
         }
     }
 
@@ -66,7 +82,26 @@
 
     public Vector3 size { get { return m_meshHelper.GetCardSize(); } }
 
-    public bool isSelected { get; set; }
+    public bool isSelected
+    {
+        get
+        {
+            return m_selected;
+        }
+
+        set
+        {
+            if (value == m_selected)
+                return;
+
+            m_selected = value;
+            // Before Awake there may be no helper to tint yet; Awake catches up with the flag.
+            if (tintWhenSelected && m_meshHelper != null)
+            {
+                RefreshTint();
+            }
+        }
+    }
 
     public bool isCovered { get; set; }
 
@@ -79,9 +114,7 @@
             if (value == colormode)
                 return;
 
-            int index = (int) value;
-            // colors is indexed by the CardColor integer and needs one entry per mode used.
-            m_meshHelper.SetColor(materialIdx, colors[index]);
+            m_meshHelper.SetColor(materialIdx, TintFor(value));
             colormode = value;
 
         }
@@ -129,6 +162,27 @@
         }
     }
 
+    // The tint a mode gives this card, with the selection tint mixed in when it applies.
+    Color TintFor(CardColor mode)
+    {
+        int index = (int) mode;
+        // colors is indexed by the CardColor integer and needs one entry per mode used.
+        Color tint = colors[index];
+        if (tintWhenSelected && m_selected)
+        {
+            tint *= selectedTint;
+        }
+        return tint;
+    }
+
+    // Sends the tint for the current mode and selection to the helper. A card that never left
+    // the first mode ends up with colors[0] here, not with its material's own color, so
+    // tintWhenSelected needs that entry filled in.
+    void RefreshTint()
+    {
+        m_meshHelper.SetColor(materialIdx, TintFor(colormode));
+    }
+
     void UpdateName()
     {
     }
@@ -139,5 +193,6 @@
     int m_CardNo;
 
     CardColor colormode;
+    bool m_selected;
 }
 }
